A refurbish run cannot be stopped once it has begun. The worker is built without cancellation support, so an operator who picked the wrong package or phone must wait for the whole run, including programming. The flasher should accept a request to stop while the run is still preparing: turning off driver updates, product setup, adding data, or starting the update session. It must refuse once programming has begun, because interrupting a write can leave the phone unusable. The caller should learn whether the request was accepted, and a stopped run should complete as unsuccessful and be clearly recognisable as cancelled.

Today the worker is created with WorkerSupportsCancellation set to false. Nothing in the flasher offers a way to stop a run. Even if a caller reached the worker, BackgroundWorker.CancelAsync throws InvalidOperationException when cancellation is not supported. Once StartRefurbishAsync calls RunWorkerAsync, DoRefurbish runs every step in order, and the only way out is an exception from one of them.

DoRefurbish has a long preparation phase before anything is written to the phone. It turns off driver updates, applies properties, sets up the product, obtains the firmware update and adds product and variant data. It sets the options and timeout and loads the variant configuration. TryFirmwareUpdate then starts the session and sets the loader search path. Only TryProgramPhone writes to the device, and TryFinalizeProgramPhone follows it. That split points to where cancellation is safe. Before programming, abandoning the run costs nothing but time. After it, the phone must not be left half-flashed.

So I add a public CancelRefurbish method that returns a bool. It returns false when the worker is not busy, or when programming has already begun. Otherwise it calls CancelAsync and returns true. The bool matters: a caller that offers a cancel button needs to know whether the run will really stop or will carry on to the end. The worker gets WorkerSupportsCancellation = true so that CancelAsync is legal, and I rewrite the constructor comment to describe the new meaning.

On the worker side, a small helper checks CancellationPending and throws OperationCanceledException. DoRefurbish calls it after driver updates are turned off, after Setup, and before TryFirmwareUpdate. TryFirmwareUpdate calls it again after the session has started and before the loader path is set. I throw rather than set e.Cancel on purpose. Setting e.Cancel would make RunWorkerCompletedEventArgs report Cancelled with a null Error. WorkerRunWorkerCompleted builds its result from e.Error == null, so a cancelled run would then be reported as successful unless I reworked the completion logic. Throwing sends the cancellation down the path every failure already takes. The success flag becomes false, the exception is passed to ConnFlashingCompletedEventArgs, and TurnAutoDriverUpdateOn still runs. The handlers are unwired as before. The only change in WorkerRunWorkerCompleted is to trace an OperationCanceledException as information rather than as an error, because a requested stop is not a fault. It is not a COMException, so the reason string stays empty, as for any other non-COM exception.

The last check inside TryFirmwareUpdate sits in the try block. If the run is cancelled after Start, the finally block still calls TryFirmwareUpdateStop, so the session is closed properly. The check before TryFirmwareUpdate sits outside that try, so a run cancelled before the session exists does not call Stop on a session that never started. That keeps the cancelled path as close as possible to today's behaviour for a failure at the same spot.

The tricky part is the boundary into programming. A plain flag read by the caller and written by the worker leaves a race. The caller sees "not started" and the worker checks CancellationPending, finds it false and begins programming. The caller then calls CancelAsync and returns true, though the request is never honoured. I close that with a private lock object. Under the lock, the worker checks for cancellation a final time and then sets programmingStarted. Under the same lock, CancelRefurbish reads programmingStarted and calls CancelAsync. Either the cancel lands first and the worker throws before programming, or the flag is set first and the caller gets false. The lock also makes the flag visible across the two threads without marking it volatile.

StartRefurbishAsync resets programmingStarted under the lock before RunWorkerAsync, so a new run does not inherit the flag from the last one. RunWorkerAsync itself clears CancellationPending, so a stale request from an earlier run cannot cancel the next. A call to CancelRefurbish when nothing is running returns false without touching the worker. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so a call from inside a FlashingCompleted handler also returns false.

The retry inside TryGetListOfFlashFiles calls TryFirmwareUpdateStart again, but it runs within TryProgramPhone, after the programming flag is set. It is not affected, and no cancellation is checked there. Finalizing is likewise never interrupted.

The failure category deserves a remark. StartRefurbishAsync resets UriData to FirmwareUpdateSuccessful. Every cancellation point lies after steps that either succeeded or threw with their own category, so a cancelled run always completes with that starting category. No existing category means "cancelled by the user", and I do not want to invent a value that a report or server may not know. Callers tell a cancellation apart by the OperationCanceledException in the completed arguments, together with the false success flag. I say this in the header comment and in the doc comment of the new method, so nobody reads the category as proof of success.

Two examples show the difference. Suppose a run is busy in product.Setup and the caller asks to stop. Today there is no method to call, and a direct CancelAsync on the worker would throw because cancellation is not supported. With the new lines CancelRefurbish returns true. The check after Setup throws OperationCanceledException and no firmware update is obtained. FlashingCompleted then carries success false, an empty reason, UriData FirmwareUpdateSuccessful, and that exception. Now suppose the request arrives while ProgramPhone is writing. CancelRefurbish finds programmingStarted true and returns false. The run goes on through finalizing and ends as it does today.

Callers that never cancel see no change. The same steps run in the same order, and the checks only read CancellationPending, which stays false. PapiProduct constructs the flasher with a product and a search path exactly as before, and the constructor signature is unchanged. FlashingCompleted fires once per run as before.

A test should pin down several things. It should cancel during each preparation step and expect an OperationCanceledException with success false, and no Stop call when no session was started. It should cancel after Start and expect Stop to be called in finally. A request after programming has begun should return false and leave the outcome unchanged. CancelRefurbish with no run in progress should return false. A second run after a cancelled one should proceed normally. Driver updates should be re-enabled in every cancelled case.

@@ -6,6 +6,8 @@
  * UriData before rethrowing, so the last step to write it decides the category.
  * WorkerRunWorkerCompleted turns driver updates back on, unwires the handlers and raises
  * FlashingCompleted with the result, a hex error code and that category.
+ * CancelRefurbish stops a run that has not yet begun programming the phone. The run then ends
+ * with an OperationCanceledException, an empty error code and the category it started with.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,14 @@
         private IDataItems2 dataItems;
         private bool refurbish;
 
+        /// <summary>
+        /// Guards programmingStarted, so a cancel request and the start of programming cannot
+        /// interleave. Either the request lands first and the run stops, or programming starts
+        /// first and the request is refused.
+        /// </summary>
+        private readonly object cancellationLock = new object();
+        private bool programmingStarted;
+
         #endregion
 
         #region constructor, destructor
@@ -61,9 +71,9 @@
             }
 
             this.adlSearchPath = adlSearchPath;
-            // WorkerReportsProgress must stay true, because BackgroundWorker.ReportProgress throws
-            // when it is false.
-            this.worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
+            // WorkerReportsProgress and WorkerSupportsCancellation must stay true, because
+            // BackgroundWorker.ReportProgress and BackgroundWorker.CancelAsync throw when they are false.
+            this.worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         }
 
         #endregion
@@ -107,7 +117,34 @@
                 // Each run starts from success, so a failure category of an earlier run is not
                 // reported for this one.
                 UriData = FiReUriData.UriData.FirmwareUpdateSuccessful;
+                lock (this.cancellationLock)
+                {
+                    this.programmingStarted = false;
+                }
+
                 this.worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running refurbish to stop. The request is honoured only until programming of
+        /// the phone begins; after that the run always goes on to the end, because interrupting the
+        /// write could leave the phone unusable. A stopped run completes as unsuccessful with an
+        /// OperationCanceledException and keeps the category it started with.
+        /// </summary>
+        /// <returns>true when the request was accepted, false when no run is in progress or
+        /// programming has already begun.</returns>
+        public bool CancelRefurbish()
+        {
+            lock (this.cancellationLock)
+            {
+                if (!this.worker.IsBusy || this.programmingStarted)
+                {
+                    return false;
+                }
+
+                this.worker.CancelAsync();
+                return true;
             }
         }
 
@@ -125,7 +162,14 @@
             this.TurnAutoDriverUpdateOn();
             if (e.Error != null)
             {
-                Tracer<PapiDeviceFlasher>.WriteError(e.Error);
+                if (e.Error is OperationCanceledException)
+                {
+                    Tracer<PapiDeviceFlasher>.WriteInformation("Refurbish was cancelled before programming started");
+                }
+                else
+                {
+                    Tracer<PapiDeviceFlasher>.WriteError(e.Error);
+                }
 
                 if (e.Error is COMException)
                 {
@@ -165,11 +209,13 @@
             // Turning automatic driver updates off comes first. If it fails, nothing is flashed
             // and the run ends with the AutomaticDriverUpdateDisablingFailed category.
             this.TryTurnAutoDriverUpdateOff();
+            this.ThrowIfCancellationRequested();
 
             Tracer<PapiDeviceFlasher>.WriteInformation("Refurbish is starting...");
             product.ApplyProperties(dataPackageInfo.ProductType);
 
             product.Setup(CaptureDeviceContext());
+            this.ThrowIfCancellationRequested();
             
             IFirmwareUpdate7 firmwareUpdate = GetFirmwareUpdate();
 
@@ -191,6 +237,8 @@
             // an exception that is not a COMException, and UriData stays unchanged.
             this.TryLoadVariantConfiguration(product as ITaDataPackageControl2);
 
+            // Checked outside TryFirmwareUpdate, so Stop is not called for a session never started.
+            this.ThrowIfCancellationRequested();
             this.TryFirmwareUpdate(firmwareUpdate);
         }
 
@@ -244,7 +292,12 @@
 
                 this.TryFirmwareUpdateStart(firmwareUpdate, canUseOptionalFiles);
 
+                this.ThrowIfCancellationRequested();
+
                 this.TrySetAdlLoaderSearchPath(firmwareUpdate);
+
+                // From here on the run can no longer be cancelled.
+                this.EnterProgrammingPhase();
 
                 this.TryProgramPhone(firmwareUpdate);
 
@@ -370,6 +423,27 @@
             firmwareUpdate.Stop();
         }
 
+        /// <summary>
+        /// Throws rather than setting DoWorkEventArgs.Cancel, so the cancellation reaches
+        /// WorkerRunWorkerCompleted as e.Error and the run is reported as unsuccessful.
+        /// </summary>
+        private void ThrowIfCancellationRequested()
+        {
+            if (this.worker.CancellationPending)
+            {
+                throw new OperationCanceledException("Refurbish was cancelled");
+            }
+        }
+
+        private void EnterProgrammingPhase()
+        {
+            lock (this.cancellationLock)
+            {
+                this.ThrowIfCancellationRequested();
+                this.programmingStarted = true;
+            }
+        }
+
         private void FirmwareUpdateProgress_OnProgress(string status, int current, int total)
         {
             if (!string.IsNullOrEmpty(status))
